A store entry only works if it shows one product for its whole life. If the same entry is given a different product, as happens when a list reuses its rows, it stays subscribed to the old item's inventory events. When the entry is later destroyed, only the current item's listeners are removed, so the old ones keep pointing at a dead object. Giving the same product twice also subscribes twice. Entries should be safe to rebind to another product, and there should be a way to detach an entry from the inventory without destroying it, for pooled rows.

Today the public `SetData` calls `AddEventListener_ChangeItemAmount(objData.ItemData.ID)` on every call. The comment above it says so directly: listeners are added on every call and removed when the entry is destroyed. `OnDestroy` then removes the ADD and CONSUME listeners for `m_objProductData.ItemData.ID`, which is whatever product was bound last. Nothing records which item ids were subscribed along the way. The entry only behaves as long as `SetData` is called exactly once.

Here is a concrete case. Bind the entry to a product whose item id is 10, then rebind it to one whose id is 20. Under the present lines the inventory holds OnChange_ItemAmount for ADD and CONSUME on both 10 and 20. An ADD on item 10 refreshes the state line by reading item 20's count, which is harmless but wasted work. When the entry is destroyed, only the id-20 listeners go. A later ADD on item 10 then calls into a destroyed component, and `i_txtState` is probably a dead reference by then, so the handler throws. Binding to id 10 twice registers the handler twice on each event. Unless the inventory's event manager dedupes, which still has to be checked, one removal at destroy time leaves one registration behind.

The need is that an entry can be bound, rebound and released cleanly. Rows in the popups are built through a generic `ProductRow<SingleUseProductItem>` helper, so reuse is a plausible path. A pooled row also needs a way to drop its subscriptions while the GameObject lives on, because `OnDestroy` never runs for it.

I want the entry to remember what it is actually subscribed to. That should not be inferred from `m_objProductData`. The product field is written after subscribing, and the base class may own it, so it is a poor record of listener state. I'll keep two private fields: a bool that says listeners are registered, and the item id they were registered for. I considered a sentinel id instead of the bool. Nothing in these lines says which ids are invalid, so the bool is safer.

`AddEventListener_ChangeItemAmount` becomes the one place that decides. If it is already listening to the same id, it returns. If it is listening to a different id, it first unsubscribes from the old one. Then it registers ADD and CONSUME and records the id. The flag is set only after both registrations, so a failure between them does not mark the entry as listening. A new private `RemoveEventListener_ChangeItemAmount` removes both listeners for the recorded id and clears the flag. It does nothing when nothing is registered.

`OnDestroy` then only calls the removal helper. The old null check on `m_objProductData` and its comment, "Null only when SetData never completed", go away. The flag covers that case more precisely, because it is false until listeners really exist.

For pooled rows I'll add a small public method that calls the removal helper and sets `m_objProductData` back to null. That way a stray refresh cannot read a product the row no longer represents. I won't blank the icon, name or state text here. The price is filled by `SetPrice` in the base class, and I can't clear that symmetrically. Leaving the visuals until the next `SetData` or until the row is hidden is more consistent than blanking half of them. The method is only useful if callers call it, so its doc comment says when to use it.

The header comment at the top of the class describes the old behaviour: it says SetData subscribes and OnDestroy unsubscribes "using the stored product's item id". I'll rewrite it to say the subscription follows the current item and that an entry can be detached. The inline comment in `SetData` changes the same way. The remark that `m_objProductData` must be assigned before the private `SetData` stays true and stays.

With the new lines, binding to 10 and then 20 leaves exactly one ADD and one CONSUME listener, both on 20. Destroying the entry removes those and nothing remains. Binding to 10 twice leaves one listener per event. Calling the detach method and then destroying removes nothing the second time, because the flag is already false. Rebinding after a detach subscribes again as if fresh. Existing callers that look an entry up by `i_txtName.text` see the same name text as before, because the private `SetData` and `SetStateString` are untouched.

A test should bind an entry to one item, rebind it to another, fire an ADD on the first item, and check that the handler is not invoked. After destroying the entry, an ADD on either item should not reach it. Double binding the same item followed by one change should refresh once. After detaching, changes to the item should no longer reach the entry.

@@ -2,7 +2,9 @@
  * Store entry for a consumable item that also shows how many the player holds. SetData subscribes
  * to the inventory's add and consume events for the item, stores the product, and fills the icon,
  * name, price and state line. Each later add or consume event rebuilds only the state line.
- * OnDestroy unsubscribes using the stored product's item id.
+ * Rebinding to another product moves the subscription to the new item, and rebinding to the same
+ * item keeps the single existing one. UnbindData detaches a pooled entry from the inventory, and
+ * OnDestroy unsubscribes from whatever item the entry is still listening to.
  */
 using tangent.gamelib;
 using tangent.gamelib.localization;
@@ -21,15 +23,29 @@
         public Text i_txtName;              //아이템이름
         public Text i_txtState;             //세부사항 ex) 보유 Item 개수
 
+        private bool m_bListeningItemAmount = false;    //보유 수량 변경 감지 중인지
+        private int m_nListeningItemID;                 //감지 중인 아이템 ID
+
         public void SetData(ProductData objData)
         {
-            // Listeners are added on every call and removed when the entry is destroyed.
+            // Moves the listeners to this item if another one was bound before; binding the same
+            // item again keeps the existing listeners instead of adding duplicates.
             AddEventListener_ChangeItemAmount(objData.ItemData.ID);
             // Must be assigned before the private SetData, because SetPrice and SetStateString
             // both read it.
             m_objProductData = objData;
 
             SetData(objData.ItemData.ID, objData.DisplayString);
+        }
+
+        /// <summary>
+        /// Detaches the entry from its product without destroying it, e.g. when a pooled row is
+        /// put away. The inventory stops notifying it; the shown texts stay until the next SetData.
+        /// </summary>
+        public void UnbindData()
+        {
+            RemoveEventListener_ChangeItemAmount();
+            m_objProductData = null;
         }
 
         private void SetData(int nItemID, string strName)
@@ -69,19 +85,40 @@
         //보유 수량 변경 감지 설정
         private void AddEventListener_ChangeItemAmount(int nItemID)
         {
+            if (m_bListeningItemAmount)
+            {
+                // 같은 아이템이면 기존 감지 유지
+                if (m_nListeningItemID == nItemID)
+                    return;
+
+                // 다른 아이템이면 기존 감지 해제 후 재설정
+                RemoveEventListener_ChangeItemAmount();
+            }
+
             Inventory.Instance.EventManager.AddListener(InventoryEventType.ADD, nItemID, OnChange_ItemAmount);
             Inventory.Instance.EventManager.AddListener(InventoryEventType.CONSUME, nItemID, OnChange_ItemAmount);
+
+            m_nListeningItemID = nItemID;
+            m_bListeningItemAmount = true;
+        }
+
+        //보유 수량 변경 감지 해제
+        private void RemoveEventListener_ChangeItemAmount()
+        {
+            if (!m_bListeningItemAmount)
+                return;
+
+            Inventory.Instance.EventManager.RemoveListener(InventoryEventType.ADD, m_nListeningItemID, OnChange_ItemAmount);
+            Inventory.Instance.EventManager.RemoveListener(InventoryEventType.CONSUME, m_nListeningItemID, OnChange_ItemAmount);
+
+            m_bListeningItemAmount = false;
         }
 
         // The inventory outlives this entry, so its listeners go with it.
         private void OnDestroy()
         {
-            // Null only when SetData never completed, in which case nothing was subscribed.
-            if (m_objProductData != null)
-            {
-                Inventory.Instance.EventManager.RemoveListener(InventoryEventType.ADD, m_objProductData.ItemData.ID, OnChange_ItemAmount);
-                Inventory.Instance.EventManager.RemoveListener(InventoryEventType.CONSUME, m_objProductData.ItemData.ID, OnChange_ItemAmount);
-            }
+            // Does nothing when no listener is registered (never bound, or already unbound).
+            RemoveEventListener_ChangeItemAmount();
         }
 
         /// <summary>
